The narration test is named for a narration that plays once, but it only checks that the narration was traced at some point. It would still pass if the narration started twice at the entrance, or started again by itself after ending. The test should count plays exactly: one after the entrance, and two after the sound toggle's restart, staying two once it has ended.

NarrationPlaysOnceAfterTheEntranceAndTheSoundToggleStopsOrRestartsIt does four things today. It runs 85 frames after card 4 is found and asserts that "audio Narration4 plays narration04" is not traced yet. Ten frames later it asserts that the line is traced, using Traced, which only says the line is there. After SoundA stops the narration and SoundOffA restarts it, it counts the play lines inline with Player.TraceLines.Count and expects 2. It then checks that the end is traced and that SoundOffA is drawn, and stops there.

So the "once" in the name is only partly checked. If the narration were triggered twice when the entrance finishes, the Traced check at frame 95 would still pass. The later count of 2 would catch that only by accident, since it would then read 3. Nothing checks what happens after the narration ends either. A narration that looped, or restarted each time the creature went back to wait, would pass every assertion as long as the last "frames 70" ended before a new play was traced.

I want an exact count at both points, and a check that nothing starts after the end. Exact counting of a trace line is something this test already does inline. I'll give it a small helper named Times next to InOrder. It returns how many trace lines equal the given line, so the assertions read like the others and the inline Count goes away.

I'll put the extra check at the end of the test, not between the first play and SoundA. Running many idle frames before pressing SoundA could let the first narration end on its own. SoundA would then act on a finished clip, and the expected "stops narration04" line might never appear. That changes what the test exercises rather than sharpening it. After the restarted narration has ended, the state is already settled: the end line is traced and SoundOffA is drawn. A further "frames 100" there can only show whether a new play starts.

With the current lines, a scene that traced two plays at the entrance would pass the frame-95 check, because Traced is true. With the new lines, Times returns 2 there, Assert.Equal(1, …) fails, and the message names the count. Similarly, a narration that restarted after ending would reach 3 plays during the added 100 frames, and the final Assert.Equal(2, …) would fail. The current test ends before that could show. The earlier Assert.False(Traced(…)) before the entrance finishes is already exact, so it stays as it is. The Traced check for the stop line also stays, since a toggle that stops twice is not what this test is about. No other test changes. The helper only reads Player.TraceLines, the same way InOrder and the existing inline count do, and Count comes from System.Linq, which the file already imports.

@@ -45,6 +45,10 @@
 		}
 	}
 
+	/// <summary>How many trace lines equal the given line exactly (Traced only says whether one
+	/// does).</summary>
+	static int Times(string line) { return Player.TraceLines.Count(l => l == line); }
+
 	/// <summary>Card N is found and its creature's entrance (3 s) is over.</summary>
 	static void FoundAndIdle(int card) { Run("scene globalsmart", "frames 1", "marker " + card + " found", "frames 100"); }
 
@@ -226,7 +230,8 @@
 		Run("scene globalsmart", "frames 1", "marker 4 found", "frames 85");
 		Assert.False(Traced("audio Narration4 plays narration04"));
 		Run("frames 10");
-		Assert.True(Traced("audio Narration4 plays narration04"));
+		// Exactly one play: the end of the entrance starts the narration only once.
+		Assert.Equal(1, Times("audio Narration4 plays narration04"));
 		Assert.True(Drawn("SoundA"));
 
 		Run("press SoundA", "frames 1");
@@ -234,9 +239,13 @@
 		// SoundOffA starts the narration from the beginning, a second play, and 70 frames are
 		// enough for it to end.
 		Run("press SoundOffA", "frames 70");
-		Assert.Equal(2, Player.TraceLines.Count(l => l == "audio Narration4 plays narration04"));
+		Assert.Equal(2, Times("audio Narration4 plays narration04"));
 		Assert.True(Traced("audio Narration4 ends narration04"));
 		Assert.True(Drawn("SoundOffA"));
+
+		// Once it has ended the narration stays silent: a hundred more frames bring no third play.
+		Run("frames 100");
+		Assert.Equal(2, Times("audio Narration4 plays narration04"));
 	}
 
 	[Fact]
